When several expansion specs are piped into the cmdlet and one of them yields an invalid update spec, everything after it is lost: the run stops at that input, and later inputs are neither built nor checked. One bad entry therefore hides both the good specs behind it and any further bad ones.

Every piped input should be processed, with valid specs emitted and each failure reported. The command must still fail with an ArgumentException once the input is finished. When there was more than one input, its message should say how many failed and which ones. A call with a single input should behave as it does today.

ProcessRecord runs once for each piped object, so a pipeline of expansion specs is really a batch. The handling of an invalid input does not respect that. After writing an error for each validation failure, it throws a bare ArgumentException from inside ProcessRecord. An exception there is terminating for the whole pipeline, not just for the current record, so the remaining inputs never reach the cmdlet.

Take three piped specs where only the second fails validation. Today the first update spec is emitted, the second's errors are written, and the throw ends the run. The third is never built, although nothing is wrong with it. If the third were also invalid, the user would learn that only after repairing the second and running again. The exception does not help either: it is created without arguments, so it carries only the framework's default text and does not say which input was at fault.

The throw does have one useful job, which is keeping an invalid object from reaching WriteObject. A return after the errors does that just as well and leaves the pipeline alive. So the per-input part becomes: write the errors, remember that this input failed, and return. The error records themselves stay as they are, with the same message, category and target.

Simply dropping the exception would be the smaller change, but it would weaken what callers can rely on. A script that wraps the command in try/catch currently lands in the catch block when validation fails. With only non-terminating errors it would carry on unless the error action were set to Stop. I want the command as a whole to keep failing, so I move the throw to EndProcessing, which runs after the last input, and raise it only if at least one input was invalid. The exception type stays ArgumentException.

Once the run continues past a failure, the user needs to know which inputs failed, because the error records refer to validation results and not to a place in the pipeline. I count inputs at the top of ProcessRecord and keep the positions of the invalid ones in a list. For the example above, the first and third update specs are now emitted, the second's errors are written, and the final exception reads "Validation failed for 1 of 3 edge cluster update specs. Failed inputs: 2." If the third were invalid too, it would read 2 of 3, with failed inputs 2, 3. Positions start at one, since that is how a person counts the items they piped in.

A direct call with the parameters given by name runs ProcessRecord once. For that case a position says nothing, so with an input count of one I throw the same argument-free ArgumentException as before. The caller sees the same error records followed by the same exception, only raised from EndProcessing. A single piped object is treated the same way. An empty pipeline never enters ProcessRecord, the list stays empty, and EndProcessing returns without throwing.

There is a limit to what this gives. Because the command still ends in a terminating error, an assignment such as storing the pipeline's result in a variable does not complete when any input is invalid, exactly as now. The gain is for downstream commands, which receive every valid spec as it is produced, and for the user, who gets all failures in one run. I considered making failures purely non-terminating for piped input to help the assignment case as well, but then the same bad spec would fail hard when passed by name and softly when piped, which is a worse surprise.

Two other pipeline behaviours matter. With the error action set to Stop, the first WriteError already ends the run, so later inputs are not processed; that is what the caller asked for and it does not change. If a downstream command stops the pipeline early, for example by taking only the first object, EndProcessing does not run. An invalid input ahead of that object then leaves its error records but no final exception, where today it would throw. I accept that, since the records are still written and the downstream command got a valid spec.

The count covers inputs that reach ProcessRecord. An object that PowerShell cannot bind to the parameter gets its own binding error and is not counted, so positions refer to the specs the cmdlet actually worked on. The header comment says that failures are written before the cmdlet throws, which would mislead about when that happens, so it has to describe the new order.

Tests should pin down the mixed case: three inputs with the middle one invalid give two outputs, that input's error records, and an ArgumentException naming 1 of 3 and input 2. Beside it belong two invalid inputs in one run, a single invalid input with the default exception text, an all-valid batch with no exception, and an empty pipeline with neither output nor error.

@@ -1,13 +1,15 @@
 /*
  * Builds an EdgeClusterUpdateSpec that combines an operation string with optional expansion and
  * shrinkage specs, validates it, and emits it. The expansion spec can arrive from the pipeline, so
- * ProcessRecord runs once for each piped object and produces one update spec per input. Only
- * parameters the caller bound are copied, and validation failures are written as errors before the
- * cmdlet throws.
+ * ProcessRecord runs once for each piped object and produces one update spec per valid input. Only
+ * parameters the caller bound are copied. Validation failures are written as errors and that input
+ * is skipped, so the inputs after it are still processed. EndProcessing throws if any input was
+ * invalid, so the cmdlet as a whole still fails.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -31,6 +33,11 @@
         private bool _EdgeClusterShrinkageSpecSpecified = false;
         private global::System.String _Operation;
         private bool _OperationSpecified = false;
+        // Number of inputs processed so far. It doubles as the one-based position of the current
+        // input.
+        private int _InputCount = 0;
+        // Positions of the inputs that failed validation, in the order they arrived.
+        private readonly List<int> _InvalidInputs = new List<int>();
 
         #region Properties
 
@@ -71,10 +78,12 @@
         #endregion
 
         /// <summary>
-        /// <p>Process the Cmdlet.</p>
+        /// <p>Process the Cmdlet for one input.</p>
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Counted before anything else, so invalid inputs take up a position as well.
+            _InputCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterUpdateSpec");
             var outputObject = new LorvaRio.Vcf.CloudBuilder.Model.EdgeClusterUpdateSpec();
             // Each spec is copied only when bound, so an unbound spec leaves the model's default
@@ -92,11 +101,36 @@
                     // target.
                     WriteError(new ErrorRecord(new global::System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-                // The throw ends processing once all errors are out, so no invalid update spec is
-                // emitted.
-                throw new global::System.ArgumentException();
+                // Returning keeps the invalid update spec from being emitted, while a throw here
+                // would also drop every input still waiting in the pipeline.
+                _InvalidInputs.Add(_InputCount);
+                return;
             }
             WriteObject(outputObject);
         }
+
+        /// <summary>
+        /// <p>Fail the Cmdlet if any input was invalid.</p>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // All valid update specs have been emitted by now. No failures, or no input at all,
+            // means success.
+            if (_InvalidInputs.Count == 0)
+            {
+                return;
+            }
+            // With a single input there is no position worth naming, and the errors already
+            // written describe the failure.
+            if (_InputCount == 1)
+            {
+                throw new global::System.ArgumentException();
+            }
+            throw new global::System.ArgumentException(string.Format(
+                "Validation failed for {0} of {1} edge cluster update specs. Failed inputs: {2}.",
+                _InvalidInputs.Count,
+                _InputCount,
+                string.Join(", ", _InvalidInputs)));
+        }
     }
 }
